The commands that set or remove message flags accept only \Seen, \Deleted and \Draft. Users therefore can't star a message or mark it as answered, though \Flagged and \Answered are standard IMAP flags. Both commands should accept them, and error texts and the published description should list them.

Both flag checks compare the whole flags input, ignoring case, with \Seen, \Deleted and \Draft, and also let an empty value through. Anything else throws TimeParseException before an ImapRequestHandler is built. IMAP defines more system flags than these three: \Flagged marks a message as important and \Answered marks it as replied to. Both are ordinary things for a mail client to change, and the only thing stopping them at this point is the length of the list.

I extend the list in both commands, because the comment above the second check says it follows the same single-flag rule as RemoveFlagsCommand, and a flag that could be set but not cleared would be a trap. I leave \Recent out on purpose, since the server manages it and clients may not change it. Dropping the check and forwarding any text would be shorter, but a misspelled flag would then get past validation. Accepting several flags in one value is a separate question, so the whole-value match stays. With five comparisons the condition gets hard to read on a single line, so I put one comparison on each line.

With flags set to "\Flagged", the present condition is false and the caller gets "flags should be set to one of these values: \Seen, \Deleted, \Draft". Under the new condition it passes, and so does "\answered", because case is still ignored. "\Seen \Draft" matches no single entry and throws both before and after, although the message now names five values. An empty value still passes.

The exception text in both commands and the flags input in the description have to name the new values too, otherwise clients reading them would not learn of the wider choice. The handler probably forwards the flag text as it receives it, but that still has to be checked for both new names. Tests should pin down that each command accepts all five flags in mixed case, and that "\Recent" and a two-flag value are still refused.

@@ -661,9 +661,14 @@
 
       // The whole flags string must equal one flag. "\seen" passes, but "\Seen \Draft" with two
       // flags throws. Empty also passes this check.
-      HV = StringUtil.IsNullOrEmpty(returnClass.GetInput("flags")) || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Seen") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Deleted") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Draft");
-      if (HV == false)
-        throw new TimeParseException("flags should be set to one of these values: \\Seen, \\Deleted, \\Draft");
+      HV = StringUtil.IsNullOrEmpty(returnClass.GetInput("flags"))
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Seen")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Deleted")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Draft")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Answered")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Flagged");
+      if (HV == false)
+        throw new TimeParseException("flags should be set to one of these values: \\Seen, \\Deleted, \\Draft, \\Answered, \\Flagged");
 
       returnSupport = new ImapRequestHandler(returnClass);      
       returnSupport.RemoveFlags();      
@@ -686,7 +691,7 @@
       // clients can read from the description.
       sbGciCommand.Append("<input name=mailbox         desc='The IMAP mailbox where the message is located.' default='Inbox'/>");
       sbGciCommand.Append("<input name=id              desc='The message ID to operate on.' required=true />");
-      sbGciCommand.Append("<input name=flags           desc='Remove the specified flags from the message specified by message set. (e.g., \\Seen, \\Deleted, \\Draft)' required=true />");
+      sbGciCommand.Append("<input name=flags           desc='Remove the specified flags from the message specified by message set. (e.g., \\Seen, \\Deleted, \\Draft, \\Answered, \\Flagged)' required=true />");
       // Declares one output, success, for the result of the operation.
       sbGciCommand.Append("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
       sbGciCommand.Append("</rsb:info>");
@@ -811,9 +816,14 @@
 
       // Same single-flag rule as RemoveFlagsCommand: one flag name, matched ignoring case, or
       // empty.
-      HV = StringUtil.IsNullOrEmpty(returnClass.GetInput("flags")) || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Seen") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Deleted") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Draft");
-      if (HV == false)
-        throw new TimeParseException("flags should be set to one of these values: \\Seen, \\Deleted, \\Draft");
+      HV = StringUtil.IsNullOrEmpty(returnClass.GetInput("flags"))
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Seen")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Deleted")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Draft")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Answered")
+        || StringUtil.EqualsIgnoreCase(returnClass.GetInput("flags"), "\\Flagged");
+      if (HV == false)
+        throw new TimeParseException("flags should be set to one of these values: \\Seen, \\Deleted, \\Draft, \\Answered, \\Flagged");
 
       // OperationType must be ADD, REPLACE or REMOVE in any case, or empty.
       HV = StringUtil.IsNullOrEmpty(returnClass.GetInput("OperationType")) || StringUtil.EqualsIgnoreCase(returnClass.GetInput("OperationType"), "ADD") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("OperationType"), "REPLACE") || StringUtil.EqualsIgnoreCase(returnClass.GetInput("OperationType"), "REMOVE");
